The turret helper in the enemy weapon tests always stands the turret at z 10 facing the origin. The hill test has to move it after it is placed, and no test can put a turret anywhere else. Tests should be able to place a turret at any spot and heading, as they already can with tanks.

Today PlaceTurret fixes the turret at (0,0,10) with a yaw of 180. Those values face it at the ship at the origin. The hill test works around this by calling PlaceTurret() and then setting turret.transform.position to (0,20,5) once the helper returns. The configuration callback therefore runs with the turret at the default spot, and the move happens after it. The helper gives no way to set the rotation, so a turret that has to be turned toward the ship from another side cannot be placed in one call. PlaceTank already takes an `at` position and a `yaw`, which makes the turret helper the odd one out.

I will give PlaceTurret the same two parameters, with defaults of null and 180. A nullable Vector3 whose fallback is (0,0,10) means the first test's bare PlaceTurret() call still gets exactly the turret it gets now. Only the position and rotation assignments inside the lambda change. The base, gun and spawn wiring, the shell and the target stay the same. I considered just moving the transform again in each test, as the hill test does. That leaves the heading fixed and keeps placement split across two statements, so the parameters are the better fit.

The hill test now passes (0,20,5) directly. Yaw 180 still points it along -z toward the ship at (0,30,0), so its assertions hold unchanged. Its comment about moving the turret after placement would become false, so I reword it. The comments on the helper also need to say that z 10 and yaw 180 are only the defaults.

To pin the new option I add one case. A turret at (10,0,0) with yaw -90 has a forward of (-1,0,0), which points at the origin. It is the first test's layout rotated a quarter turn about the vertical. With the ship 10 up, it is 10 units across and 10 down from the ship, just like the turret at z 10. After 2 s it should therefore take health from 100 to 75 and leave one ship-hit sound, just as the first test expects. If the yaw were ignored, it would still face -z and would probably have to turn much further before firing.

@@ -23,14 +23,15 @@
 		return shell;
 	}
 
-	// A ground turret 10 units from the ship, facing it, its target set beforehand.
-	Turrent PlaceTurret()
+	// A ground turret at a, turned by yaw, its target set beforehand. By default it stands at z 10,
+	// 10 units from the ship, facing it.
+	Turrent PlaceTurret(Vector3? at = null, float yaw = 180)
 	{
 		return Place<Turrent>("Turret", t =>
 		{
-			t.transform.position = new Vector3(0, 0, 10);
-			// Yaw 180 turns the turret from z 10 toward the ship at the origin.
-			t.transform.rotation = Quaternion.Euler(0, 180, 0);
+			t.transform.position = at ?? new Vector3(0, 0, 10);
+			// The default yaw 180 turns the turret from z 10 toward the ship at the origin.
+			t.transform.rotation = Quaternion.Euler(0, yaw, 0);
 			t.TurrentBase = Engine.Child(t.gameObject, "Base");
 			t.TurrentMain = Engine.Child(t.TurrentBase, "Gun");
 			t.ProjectileSpawn = new[] { Engine.Child(t.TurrentMain, "Spawn") };
@@ -113,14 +114,25 @@
 		Assert.True(lcs.CurrentHealth < 100);
 	}
 
+	[Fact]
+	public void ATurretToTheShipsSideTurnedTowardItHitsItTheSame()
+	{
+		// At x 10 and turned by yaw -90, the turret mirrors the one at z 10: one shell within 2 s
+		// takes health from 100 to 75.
+		ship.transform.position = new Vector3(0, 10, 0);
+		PlaceTurret(new Vector3(10, 0, 0), -90);
+		Engine.Seconds(2);
+		Assert.Equal(75, lcs.CurrentHealth);
+		Assert.Single(Clones("HitShipSound"));
+	}
+
 	// On a hill 20 up, 5 from the ship flying 10 higher: the barrels pitch up 63 degrees, straight at it.
 	[Fact]
 	public void GunsOnAHillPitchTheirBarrelsAtTheShipAboveThemAndHitIt()
 	{
 		ship.transform.position = new Vector3(0, 30, 0);
-		var turret = PlaceTurret();
-		// The turret is moved after placement, to 10 below the ship and 5 in front of it.
-		turret.transform.position = new Vector3(0, 20, 5);
+		// The turret stands 10 below the ship and 5 in front of it.
+		var turret = PlaceTurret(new Vector3(0, 20, 5));
 		var tank = PlaceTank(new Vector3(5, 20, 0), -90);
 		Engine.Seconds(1.8f);
 		Assert.True(Faces(turret.TurrentMain.transform, body.transform.position - turret.TurrentMain.transform.position));
